Building the auto-fill content script for a web connection always rewrites that connection's old mappings into the newer element JSON, so the caller's connection is changed even when it only wants a preview. The invocation-only path never converts, so a connection that still has only old mappings cannot be brought up to date there. Callers should be able to choose conversion on either path, with today's behaviour staying the default.

At present the four-argument GetAutoFillContentScriptForWebConnection calls ConvertOldAutoFillMappings on the connection every time before it builds the BrowserPluginLoginInformation. Its own comment says this changes the connection that was passed in. The invocation-only path, GetAutoFillExecutionScriptForWebConnection, is documented as never converting, and it has no way to ask for conversion. So one path always mutates and the other never does. A caller that wants the full content script without touching a connection, or the bare invocation built from converted elements, has to work around the helper. It would either have to call ConvertOldAutoFillMappings itself and then the invocation path, or copy the connection first.

I want a boolean that controls conversion on both paths. The four-argument content overload and the three-argument execution overload stay as they are for callers. They forward to a new overload with one more parameter: true for the content path and false for the execution path, which keeps today's results. Inside, the content overload runs ConvertOldAutoFillMappings only when asked, and the execution overload gains the same guarded call before it builds the login information. I prefer this to changing ConvertOldAutoFillMappings itself. Its early-return guard already makes repeated calls harmless, and it is public, so its meaning should not move. A separate entry point that skips conversion would only duplicate the body that builds the login information.

Two examples. Take a connection whose AutoFillMappings holds old marker strings at index 0 and 1 and whose AutoFillElementsAsJson is null. Today the content call leaves it with the converted element strings in AutoFillElementsAsJson. With the new option set to false, AutoFillElementsAsJson stays null. Whatever the login information then takes from the old mappings is probably whatever it takes from an unconverted connection today through the execution path. Take the same connection on the execution path with the option true: it is converted first, so the invocation's JSON is built after AutoFillElementsAsJson has been filled, the same way the content path does it. If the connection already has element JSON, the option makes no difference on either path, because the conversion returns at its guard.

A null connection behaves as before. The conversion returns for it, and the BrowserPluginLoginInformation constructor still decides what happens next. No other code needs to change. The doc comments on both paths do, though, because "conversion runs first" and "without converting old mappings first" become defaults rather than rules.

A test should pin down four things: the existing overloads still give the same string and the same connection state as before, false on the content path leaves AutoFillMappings and AutoFillElementsAsJson as they were, true on the execution path fills AutoFillElementsAsJson, and the invocation from that path then matches the invocation part at the end of the content script for the same connection and delay.

@@ -96,19 +96,31 @@
         }
 
         /// <summary>
-        /// Conversion runs first so the login information built next sees the elements converted
-        /// from old mappings; it changes the connection that was passed in.
+        /// Converts old mappings first, which changes the connection that was passed in.
         /// </summary>
         public static string GetAutoFillContentScriptForWebConnection(RoyalWebConnection webConnection, bool includeJson, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
         {
-            ConvertOldAutoFillMappings(webConnection);
+            return GetAutoFillContentScriptForWebConnection(webConnection, includeJson, isLockdownHidePasswordsEnforced, delayInMilliseconds, true);
+        }
+
+        /// <summary>
+        /// When convertOldMappings is set, conversion runs first so the login information built
+        /// next sees the elements converted from old mappings; it changes the connection that was
+        /// passed in. Otherwise the connection is left as it is.
+        /// </summary>
+        public static string GetAutoFillContentScriptForWebConnection(RoyalWebConnection webConnection, bool includeJson, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds, bool convertOldMappings)
+        {
+            if (convertOldMappings)
+            {
+                ConvertOldAutoFillMappings(webConnection);
+            }
 
             return GetAutoFillExecution(new BrowserPluginLoginInformation(webConnection, isLockdownHidePasswordsEnforced), includeJson, delayInMilliseconds);
         }
 
         /// <summary>
-        /// Returns only the invocation, without the library scripts and without converting old
-        /// mappings first.
+        /// Returns only the invocation, without the library scripts and, unless asked for, without
+        /// converting old mappings first.
         /// </summary>
         public static string GetAutoFillExecutionScriptForWebConnection(RoyalWebConnection webConnection, bool isLockdownHidePasswordsEnforced)
         {
@@ -117,6 +129,16 @@
 
         public static string GetAutoFillExecutionScriptForWebConnection(RoyalWebConnection webConnection, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds)
         {
+            return GetAutoFillExecutionScriptForWebConnection(webConnection, isLockdownHidePasswordsEnforced, delayInMilliseconds, false);
+        }
+
+        public static string GetAutoFillExecutionScriptForWebConnection(RoyalWebConnection webConnection, bool isLockdownHidePasswordsEnforced, int delayInMilliseconds, bool convertOldMappings)
+        {
+            if (convertOldMappings)
+            {
+                ConvertOldAutoFillMappings(webConnection);
+            }
+
             return GetAutoFillExecutionScript(new BrowserPluginLoginInformation(webConnection, isLockdownHidePasswordsEnforced), delayInMilliseconds);
         }
 
